The streak tests check only that the fifth play in a row adds a stock card. Nothing checks that a stock draw breaks the row, so a bonus could wrongly come five plays after a streak that a draw had interrupted. Nothing checks the "every fifth" claim past the first bonus either. The play-and-draw loop that builds a streak also lives inside one test, so no other test can reuse it. I want tests for three things: the stock before the first bonus, a second bonus at the tenth play in a row, and a draw resetting the row.

The streak test today builds a run of four plays with an inline loop capped at 60 steps. Each step it taps the first legal card, or taps the stock pile when nothing is legal. Its condition tests `legal.Count > 0 && model.streakCounter < 4`, but the loop header already stops at a streak of 4, so the second half never matters. The loop then hands over to `Engine.tap` for the fifth play. That play checks the shake, the extra stock card and the reset of `comboCounter`. After a second of frames it checks the banner and a `bestEverStreak` of 5.

The test's name promises more than it checks. It says every fifth play in a row adds a card, but only the first bonus is ever tested. The file also never checks what "in a row" means. A stock draw should probably end the row, and nothing pins that down. If drawing left the streak alone, the bonus would come on fewer consecutive plays than the banner text claims, and every current assertion would still pass.

A second gap sits inside the same test. Before the fifth play it stores `stock` and compares only the value after the play against `stock + 1`. It never checks that `stock` itself is right. A bug that added cards too early, say on the fourth play, would go unnoticed, because the comparison is relative. Once the loop knows how many draws it made, the stock before the bonus can be pinned to an absolute value: 20 minus the draws. 20 is the full stock, as the stock-draw test already shows with its "19" label after one draw and 19 more draws to empty it.

To check any of this, more than one test has to build a streak, and the inline loop cannot be shared. I will lift it into a helper next to `playUntilStuck`. It takes a target streak and returns how many stock cards it drew on the way. That return value is the one thing callers cannot work out afterwards, and it is exactly what the absolute stock check needs.

The helper keeps the old cap of 60 steps. It also stops when the board is clear, as `playUntilStuck` does, so a short tableau cannot make it keep drawing from the stock after the board is clear. It stops when there is no legal move and no stock left as well, using `break` instead of `return` so the draw count still comes back to the caller. I leave `playUntilStuck` alone. It answers a different question (has the player run out of everything), and folding a streak target into it would blur both helpers.

I also considered keeping the loop inline and copying it into the new test. With four call sites, two of them in the extended streak test, copying would leave four near-identical loops with the same cap and the same redundant condition. A helper is shorter and states the intent.

The streak test changes in three ways. The loop becomes `int draws = playUntilStreak(4);` and the existing assertions stay: a streak of 4 and a non-empty set of legal moves. After it stores `stock`, the test also asserts `Assert.Equal(20 - draws, stock)` and a `comboCounter` of 4. The first check holds because no play before the fifth in a row can earn a bonus, and the streak rises one play at a time until the loop stops at 4. The combo check rests on the existing assertion that the fifth play sets the combo back to 0, which suggests the combo counts plays within the current group of five. If a draw ever broke the run, the combo probably reset with the streak, so it should equal the streak here. For example, if seed 4 needs two draws before the streak reaches 4, the stock before the bonus must be 18 and the fifth play must raise it to 19. Today the test accepts any starting value, as long as the play adds one.

The third change extends the test past the first bonus. After the banner check I assert the streak stands at 5, which matches the 5 already asserted for `bestEverStreak`. Then I let the frames settle and ask the helper for a streak of 9. At 9 the combo should again be 4, and a legal move must exist. One more `Player.tapCard` should then raise the stock by one, set the combo back to 0 and lift `bestEverStreak` to 10. If a draw broke the row between 5 and 9, the helper keeps playing until a continuous streak of 9 appears. That streak passes through its own fifth play, which adds its own card. This is why I read `stock` again just before the tenth play and do not reuse the draw count there.

The new test pins the breaking rule. It uses seed 4 again, where the existing test already shows a legal move waiting at a streak of 4. It builds that streak and then draws on purpose, even though a play is available. After the draw the streak and the combo should both be 0. The stock should be `20 - draws - 1`, which proves the draw itself took a card and no bonus was paid out for the row it ended.

Then the test stores the stock and builds a new streak of 4 with the helper. The stock should now be lower by exactly the draws the helper reports. This is the heart of the test. If the draw had not reset the row, the first play after it would have been the fifth in a row, and a card would have been added there. The stock would then come out one higher than `stock - more`. Only the fifth play of the new row may add the card, so one more tap must bring the stock to `stock - more + 1`. The best-ever streak still ends at 5, because neither row went past five plays.

The two tests differ in purpose, not just in steps. The extended test shows the bonus repeats on an unbroken row. The new test shows a draw restarts the count. Merging them into one long test would make a failure harder to place, and the new test's name says what it is for.

The seeds carry the risk. Both tests need seed 4 to reach a streak of 4 within 60 steps. The extended test also needs a continuous run of 10 before the tableau runs out, since level 1 clears 19 cards in the level-complete test. The new test needs a run of 4, then another of 5, with stock left for the deliberate draw. If a seed cannot supply this, the assertions on the streak counter fail with a clear message, and nothing is silently skipped. The fixed seeds in `launchAtStart` keep the outcome repeatable, as the file's header comment says. I also extend that comment to mention the draws that break a streak.

Nothing the tests already assert is loosened. The inline loop goes away only because the helper does the same work, and every assertion after it stays in place. The banner text, the 0.5 shake duration and the Engine.tap call for the fifth play stay exactly as they are, so the check that those effects land without any frames still holds.

@@ -1,6 +1,7 @@
 /*
  * Plays level 1 through the board's own objects. The tests cover the entrance, card taps, streak
- * rewards, stock draws, undo, salvage, restart and the level-complete alert. Main.Model holds the
+ * rewards (and the draws that break a streak), stock draws, undo, salvage, restart and the
+ * level-complete alert. Main.Model holds the
  * current board and Global.Model holds the stock count, records and save state; the static
  * properties read both again on each access. Player.legalMoves picks cards from the model, and
  * Player.tapCard taps them by instance id. Fixed seeds in launchAtStart make each deal repeatable,
@@ -43,6 +44,27 @@
 				else if (globalModel.stockCardsRemaining > 0) Harness.run("tap StockPile");
 				else return;
 			}
+		}
+
+		/// <summary>Plays legal cards, drawing when none is legal, until the streak reaches the target.</summary>
+		/// <returns>The number of stock cards drawn on the way.</returns>
+		private static int playUntilStreak(int streak)
+		{
+			// Capped at 60 steps. It stops early once the board is clear, or when nothing is legal
+			// and the stock is empty. A draw breaks the row, so the streak may climb more than once.
+			int draws = 0;
+			for (int i = 0; i < 60 && model.streakCounter < streak && TableauUtil.getTableauCardsRemaining(model.cards) > 0; i++)
+			{
+				List<Card> legal = Player.legalMoves();
+				if (legal.Count > 0) Player.tapCard(legal[0]);
+				else if (globalModel.stockCardsRemaining > 0)
+				{
+					Harness.run("tap StockPile");
+					draws++;
+				}
+				else break;
+			}
+			return draws;
 		}
 
 		[Fact]
@@ -128,18 +150,14 @@
 		{
 			Harness.launchAtStart(4);
 			Player.openLevel(1);
-			// Plays until the streak reaches 4 and draws when nothing is legal. It is capped at 60
-			// steps.
-			for (int i = 0; i < 60 && model.streakCounter < 4; i++)
-			{
-				List<Card> legal = Player.legalMoves();
-				if (legal.Count > 0 && model.streakCounter < 4) Player.tapCard(legal[0]);
-				else Harness.run("tap StockPile");
-			}
+			int draws = playUntilStreak(4);
 			Assert.Equal(4, model.streakCounter);
 			Assert.NotEmpty(Player.legalMoves());
 
 			int stock = globalModel.stockCardsRemaining;
+			// No bonus has come before the fifth play, so the stock is down only by the draws.
+			Assert.Equal(20 - draws, stock);
+			Assert.Equal(4, model.comboCounter);
 			// Engine.tap runs no frames, so the shake, the extra stock card and the combo reset
 			// are all set at once by the fifth play.
 			Engine.tap(Player.cardObject(Player.legalMoves()[0].cardStr));
@@ -151,6 +169,19 @@
 			// The banner text appears only after a second of frames.
 			Assert.Equal("5-In-A-Row! Extra Stock Card Added!", Harness.text("Text"));
 			Assert.Equal(5, globalModel.bestEverStreak);
+			Assert.Equal(5, model.streakCounter);
+
+			// The row goes on: at 9 the combo is back at 4, and the tenth play adds another card.
+			Engine.settle();
+			playUntilStreak(9);
+			Assert.Equal(9, model.streakCounter);
+			Assert.Equal(4, model.comboCounter);
+			Assert.NotEmpty(Player.legalMoves());
+			stock = globalModel.stockCardsRemaining;
+			Player.tapCard(Player.legalMoves()[0]);
+			Assert.Equal(stock + 1, globalModel.stockCardsRemaining);
+			Assert.Equal(0, model.comboCounter);
+			Assert.Equal(10, globalModel.bestEverStreak);
 		}
 
 		[Fact]
@@ -172,6 +203,33 @@
 			Assert.Equal("", Harness.text("RemainingText"));
 			// With the pile gone the command finds nothing to tap and returns that line.
 			Assert.Equal("nothing to tap: tap StockPile\n", Harness.run("tap StockPile"));
+		}
+
+		[Fact]
+		public void aStockDrawBreaksTheRowSoTheBonusNeedsFiveNewPlays()
+		{
+			Harness.launchAtStart(4);
+			Player.openLevel(1);
+			int draws = playUntilStreak(4);
+			Assert.Equal(4, model.streakCounter);
+
+			// A draw at 4 in a row, though a play is available, resets the streak and the combo and
+			// costs one stock card without any bonus.
+			Harness.run("tap StockPile");
+			Assert.Equal(0, model.streakCounter);
+			Assert.Equal(0, model.comboCounter);
+			Assert.Equal(20 - draws - 1, globalModel.stockCardsRemaining);
+
+			// The play after the draw starts a new row, so four plays add no card; only the fifth
+			// of the new row does.
+			int stock = globalModel.stockCardsRemaining;
+			int more = playUntilStreak(4);
+			Assert.Equal(4, model.streakCounter);
+			Assert.Equal(stock - more, globalModel.stockCardsRemaining);
+			Assert.NotEmpty(Player.legalMoves());
+			Player.tapCard(Player.legalMoves()[0]);
+			Assert.Equal(stock - more + 1, globalModel.stockCardsRemaining);
+			Assert.Equal(5, globalModel.bestEverStreak);
 		}
 
 		[Fact]
